UpdateRecords spells out the same keep-the-old-value, then raise-if-beaten steps separately for the overall, daily and session records. That rule should be stated only once, so the three records cannot drift apart. Every record and its previous value must come out exactly as today.

UpdateRecords repeats one rule three times. For the overall, daily and session record it copies the current value into the matching Previous field, then overwrites the record if scoreLast is greater. Only the field names differ, and they are long and alike, so a slip such as copying scoreRecord into scoreSessionRecordPrevious would be easy to make and hard to spot. Order matters too: the copy has to come before the raise, or the previous value equals the new record and the information about what was beaten is lost.

I want that rule in one private method that takes the record and its previous value by ref and reads scoreLast from the instance. Using Math.Max in place would shorten each block, but the copy-then-raise order would still be written three times. Grouping each pair into a small record type would be tidier still, but these public fields are saved under their present names and are read elsewhere by those names, so they have to stay plain ints. Passing fields by ref leaves them exactly as they are.

With scoreLast at 12 and records of 10, 8 and 5, where the daily record was already set today, the present lines give previous values of 10, 8 and 5 and raise all three records to 12. The shared method stores the same old values, and Math.Max gives 12 each time. If scoreLast is then 3, both versions set the previous values to 12 and leave the records at 12. A tie also changes nothing: the present comparison is strict, and the maximum of two equal ints is that same int.

The day change is the one real difference between the records, so it stays in UpdateRecords, ahead of the daily call. On a new day scoreDailyRecord is already 0 when it is copied, so a score of 3 still gives a daily previous of 0 and a daily record of 3. Tests should pin down a beaten record, an unbeaten one, a tie and the new-day case, checking each record together with its previous value so that a swapped pair of arguments would show.

@@ -123,11 +123,7 @@
 	/// </summary>
 	public void UpdateRecords()
 	{
-		scoreRecordPrevious = scoreRecord;
-		if (scoreLast > scoreRecord)
-		{
-			scoreRecord = scoreLast;
-		}
+		RaiseRecord(ref scoreRecord, ref scoreRecordPrevious);
 
 		String today = DateTime.Now.ToString(_dayFormat);
 		if (!today.Equals(scoreDailyRecordDay))
@@ -135,17 +131,16 @@
 			scoreDailyRecord = 0;
 			scoreDailyRecordDay = today;
 		}
-		scoreDailyRecordPrevious = scoreDailyRecord;
-		if (scoreLast > scoreDailyRecord)
-		{
-			scoreDailyRecord = scoreLast;
-		}
+		RaiseRecord(ref scoreDailyRecord, ref scoreDailyRecordPrevious);
 
-		scoreSessionRecordPrevious = scoreSessionRecord;
-		if (scoreLast > scoreSessionRecord)
-		{
-			scoreSessionRecord = scoreLast;
-		}
+		RaiseRecord(ref scoreSessionRecord, ref scoreSessionRecordPrevious);
+	}
+
+	// The old value has to be kept before the record is raised.
+	private void RaiseRecord(ref int record, ref int previous)
+	{
+		previous = record;
+		record = Math.Max(record, scoreLast);
 	}
 
 	/// <summary>
